The hero info popup rebuilds its fixed faction-to-index mapping every time it is initialised, so initialising the same popup instance a second time throws on duplicate keys. The mapping should be set up once, and initialising again should simply show the new hero.

Init does two jobs at present: it builds lookup data and it fills the popup from the hero. The six faction names and their indices never vary, yet they go into an instance dictionary through Dictionary.Add on every call. The summary has to warn that Init must run once per instance, and that restriction comes purely from where the data is built. Nothing about showing a hero requires it.

I want the faction mapping to be a static readonly dictionary filled by its initializer, so it exists before any Init and is shared by all popups. Switching Add to indexer assignment would also stop the exception, but it would keep rewriting constant data inside Init. The colour list has a milder form of the same problem: it never throws, but it grows by six entries per call. Clearing it first is enough there, and the colours stay beside the comment that explains their order. Moving them out too would be reasonable, but it makes a larger change than the restriction calls for.

Take an instance initialised once and then again with a Terran hero. Today the second call appends six colours, leaving twelve, and then throws ArgumentException at the Add for "shanti", before _hero is assigned. With the new lines the list is cleared and refilled to six, no key is added, and _hero takes the new hero. On a first call "terran" still maps to 1 and the second colour is still (0, 192, 255), so PopupController, which gets the component and calls Init(hero), sees no difference.

A faction missing from the mapping still throws KeyNotFoundException, so that sentence of the summary stays while the once-only warning goes. The comment saying the indices are below also has to point at the dictionary instead. A test should call Init twice on one instance with heroes of different factions and check that the name and label colours follow the second hero, and that an unknown faction still throws.

@@ -41,15 +41,24 @@
 
         private Hero _hero;
         private List<Color32> _colorsList = new List<Color32>();
-        private Dictionary<string, int> _factionsDictionary = new Dictionary<string, int>();
+        private static readonly Dictionary<string, int> _factionsDictionary = new Dictionary<string, int>
+        {
+            { "shanti", 0 },
+            { "terran", 1 },
+            { "annunaki", 2 },
+            { "hierarchy", 3 },
+            { "consortium", 4 },
+            { "hajirgog", 5 }
+        };
         /// <summary>
-        /// Must run once per instance: Dictionary.Add throws on the duplicate keys that a second
-        /// call would add. A faction not in the dictionary throws KeyNotFoundException at the
+        /// May run again on the same instance to show another hero.
+        /// A faction not in the dictionary throws KeyNotFoundException at the
         /// lookup below.
         /// </summary>
         public void Init(Hero hero)
         {
-            // The colours are listed in the same order as the faction indices below. For example,
+            _colorsList.Clear();
+            // The colours are listed in the order of the indices in _factionsDictionary. For example,
             // "terran" maps to index 1 and takes (0, 192, 255).
             _colorsList.Add(new Color32(52, 185, 159, 0xFF));
             _colorsList.Add(new Color32(00, 192, 255, 0xFF));
@@ -57,13 +66,6 @@
             _colorsList.Add(new Color32(0, 162, 255, 0xFF));
             _colorsList.Add(new Color32(255, 210, 0, 0xFF));
             _colorsList.Add(new Color32(224, 56, 56, 0xFF));
-
-            _factionsDictionary.Add("shanti", 0);
-            _factionsDictionary.Add("terran", 1);
-            _factionsDictionary.Add("annunaki", 2);
-            _factionsDictionary.Add("hierarchy", 3);
-            _factionsDictionary.Add("consortium", 4);
-            _factionsDictionary.Add("hajirgog", 5);
 
             _hero = hero;
             if (_caption != null)
